The command loop reports a typed command's bad arguments on a "?" line, but its catch also wraps the frames each command runs. An ArgumentException, FormatException, IndexOutOfRangeException or OverflowException thrown by game code during a frame gets printed as if the typed line were wrong. The rest of that command is then silently dropped. Errors raised by the game should surface as real failures, not as "?" lines.

Run puts the whole switch in one try block. Its catch filter accepts FormatException, IndexOutOfRangeException, ArgumentException and OverflowException. The comment over the handler says these are meant for the typed words: bad numbers, a missing word, an unknown key name, an out-of-range panel value. But every case that advances time calls Frames inside that same try, and Frames calls EngineHost.RunFrame and then PrintChangedTexts. These exception types are among the most common ones in ordinary code. If a game script throws one of them while a frame runs, it lands in the same handler. The player prints "? " plus the message and returns true, and the loop reads the next line as if the input had been at fault.

That causes more than a misleading message. Take "wait 1". It asks for 60 frames. If the game throws an ArgumentException on frame 3, today the output shows a "?" line, the other 57 frames never run, and no hint says the game itself failed. With "tap space" the situation is worse: if the first frame throws, the release call after it is skipped, so the key stays held for every later command. After the fix, the same exception on frame 3 is not caught in Run. It leaves Main unhandled and ends the run with the game's own stack trace. A genuinely bad line such as "wait abc" still prints "? " and the FormatException message, because that throw happens in float.Parse before any frame starts.

One option is to split Run so that every case parses its words first and runs frames only afterwards, outside the try. That means reworking every case, and the tap case runs frames between two parsing steps. "tap" calls Key a second time after its first frame, and "click" calls UIScreen.Click before its frame. A narrower fix is to have Frames record that a frame is in progress and to add that condition to the existing filter. Parsing errors, and errors from calls such as UIScreen.Click, InControl.VirtualPad.HostCommand or UnityUSB.UnityUSBPanel.Set that the handler probably also means to cover, still reach it. Anything thrown inside a frame does not.

The flag is set before RunFrame and cleared only after PrintChangedTexts returns normally. I leave out a finally block on purpose. A throwing frame leaves the flag set, and the filter then clearly declines the exception. Nothing catches it further up, so the process ends, and the stale flag can never misreport a later line. Inside Frames, the quit check and the frame count behave exactly as before. The handler's comment has to say that the typed-word exceptions are the only ones it reports.

A test should cover three things. A malformed "frames x" still yields a "?" line and the loop continues. An ArgumentException thrown from a scene's update during "wait" propagates out of the player instead of printing "?". An unknown key name in "press" is still reported without running any frame.

@@ -156,11 +156,12 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
+        catch (Exception e) when (!inFrame && (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException))
         {
             // Bad numbers raise FormatException, a missing word IndexOutOfRangeException, an
             // unknown key name ArgumentException, and an out-of-range panel value
-            // OverflowException; any other exception is not caught here.
+            // OverflowException. Only the typed line's errors are reported here: the same types
+            // thrown by the game while a frame runs, and any other exception, are not caught.
             Console.WriteLine("? " + e.Message);
         }
         return true;
@@ -175,6 +176,9 @@
         return int.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>True while Frames is running a frame and printing its texts.</summary>
+    static bool inFrame;
+
     /// <summary>Runs frames, printing after each one the UI texts that changed in it.</summary>
     static void Frames(int count)
     {
@@ -182,8 +186,12 @@
         // quit.
         for (int i = 0; i < count && !EngineHost.quitRequested; i++)
         {
+            // Cleared only when the frame returns normally: an exception thrown by the game leaves
+            // it set, so Run does not report the exception as a bad command and it ends the run.
+            inFrame = true;
             EngineHost.RunFrame();
             PrintChangedTexts();
+            inFrame = false;
         }
     }
 
